The birthdate on the sign-up form is fragile. If Android recreates the screen, for example after the app was killed in the background or the system language changed, the birthdate field still shows the picked date. The date actually sent to the server, however, falls back to year 1, and the form happily submits "0001-01-01". Reopening the picker also always starts on today, so correcting a date that was already chosen means scrolling back decades. The chosen birthdate should survive recreation, be sent only when it is really known, and be where the picker opens.

Today the birthdate lives in two places that are only loosely tied together. The `birthdate` field is a `DateTime` that `OnDateSet` assigns when a date in any year but the current one is accepted, and `Register` later sends it as `birthdate.ToString("yyyy-MM-dd")`. The visible `birthdateEditText` gets `e.Date.ToShortDateString()` at the same moment. The field's own documentation admits that `Register` relies on the empty text alone to block an unset birthdate.

That reliance breaks when the activity is recreated. An `EditText` with an id saves and restores its text by default, so after recreation the birthdate field shows the date again. The `birthdate` field, by contrast, is a plain member of a brand-new activity instance and starts at `default(DateTime)`.

The orientation is locked to portrait, so rotation is not the usual trigger. A locale or theme change, or the process being reclaimed while the user is in another app, still recreates the activity, and those are probably common enough on a long form. After that, the check `birthdateEditText.Text == ""` passes and the worker thread sends year 1.

For a concrete case, take an en-US device where the user picks 12 May 1990. Under the present lines, `birthdate` becomes 1990-05-12 and the field shows "5/12/1990". After recreation the field still shows "5/12/1990" but `birthdate` is year 1, so `Register` goes ahead and sends "0001-01-01". With the new lines, the ticks of 1990-05-12 are saved in the state bundle, put back on restore, and `Register` sends "1990-05-12". The field is rewritten as "5/12/1990" from the restored value.

The second gap is in `OpenDatePicker`. It always builds the dialog from `DateTime.Today`, passing `date.Month - 1` because the dialog's months are zero-based. In the example, reopening the picker to fix the day starts on today's date rather than on May 1990. With the new lines, once a valid date is held the dialog opens on 1990, month index 4, day 12. Before any pick, or after a rejected one resets the field to the default, it still opens on today. The zero-based month conversion stays as it is.

For persistence I save the date in `OnSaveInstanceState` as a long of ticks under a private constant key, and only when it differs from `default(DateTime)`. Ticks round-trip exactly through `Bundle.PutLong` and `GetLong`. That avoids any culture-dependent parsing. It also avoids reusing the short-date text shown in the field, which is precisely the thing that can change format between sessions.

One alternative the code suggests is to parse `birthdateEditText.Text` back into a `DateTime` in `Register`. I reject it because the text is written with the culture's short date format. If the locale changes between save and restore, the same characters may parse differently or not at all, and "5/12/1990" versus "12/05/1990" ambiguity would quietly send a wrong date.

Restoring happens in `OnRestoreInstanceState` rather than in `OnCreate`. Android puts the view text back during the base restore call, which runs after `OnCreate`, so anything written to the field in `OnCreate` would be overwritten. Calling the base first and then fixing up the field guarantees my value wins.

When a date was saved, I rewrite the text from the restored value with `ToShortDateString()`. That way a language change also refreshes the displayed format. When no date was saved, I reset `birthdate` and clear the text, so the field never shows a date that would not be sent. `OnRestoreInstanceState` is only called with a non-null bundle, so the `ContainsKey` check needs no null guard.

Even with persistence, I do not want `Register` to trust the text alone any more. I compute a single `missingBirthdate` flag, true when the text is empty or `birthdate` equals `default(DateTime)`. It drives both the mandatory-field error on `birthdateLayout` and the combined early-return condition. This keeps the existing pattern where every error is set before the single return.

The mandatory-field message and the button and spinner restoring stay exactly as they are. Any path that would have sent year 1 now shows the same "mandatory field" error a user sees for an empty field. A date can legitimately never be year 1, because `OnDateSet` is the only other writer and the picker cannot produce that year. So the default value is a safe sentinel here.

Some cases need thinking through. If the rejection dialog from `OnDateSet` is on screen when the activity is recreated, the dialog is lost. `birthdate` still holds whatever valid date was there before, or the default, and the saved state reflects exactly that. A rejected current-year pick still goes through the OK button, which resets `birthdate` and clears the text. The picker then opens on today again, and `Register` reports a mandatory field, as the comment in `OnDateSet` already says. Setting the text in the restore path triggers nothing else, since no `TextChanged` handler is attached to the birthdate field.

Comments have to follow the code. The summary on `birthdate` says it is set only by `OnDateSet` and that `Register` relies on the empty text. Both become false, so I rewrite it to mention the restore path and the double check. The comment in `OpenDatePicker` claiming the dialog opens on today's date gets the same treatment. Nothing outside the activity changes: `LoginActivity` still starts it with the "email" extra, and the request sent by `LoginManager.Register` keeps its yyyy-MM-dd format. The existing test that expects the device to land on `CreateAccountActivity` is unaffected.

A test should pin down the round trip. Pick a date, save state into a bundle, restore into a fresh instance, and check that the value handed to registration is that date, not "0001-01-01". It should also check that a bundle without the key leaves the birthdate field empty and makes `Register` show the mandatory error. Finally, it should check that the picker's initial year, month index and day match a previously accepted date, and match today before any pick.

@@ -41,11 +41,18 @@
     public class CreateAccountActivity : Android.Support.V7.App.AppCompatActivity
     {
         /// <summary>
-        /// Set only by OnDateSet and sent by Register as yyyy-MM-dd. It holds the default DateTime
-        /// (year 1) until a valid date is picked, or after a rejected one; Register relies on the
-        /// empty birthdate text to block that case.
+        /// Set by OnDateSet, or by OnRestoreInstanceState after recreation, and sent by Register
+        /// as yyyy-MM-dd. It holds the default DateTime (year 1) until a valid date is picked, or
+        /// after a rejected one; Register blocks that case on both the empty birthdate text and
+        /// the default value. Once set, the date picker reopens on it.
         /// </summary>
         DateTime birthdate;
+
+        /// <summary>
+        /// Bundle key under which a picked birthdate is saved as ticks, so it survives the
+        /// activity being recreated.
+        /// </summary>
+        const string BirthdateStateKey = "birthdate_ticks";
         LinearLayout mainLinearLayout;
         TextInputLayout firstnameLayout, lastnameLayout, birthdateLayout, telNumLayout, passwordLayout, passwordConfirmLayout;
         TextInputEditText firstNameEditText, lastNameEditText, birthdateEditText, telNumEditText, passwordEditText, passwordConfirmEditText;
@@ -217,6 +224,42 @@
         }
 
         /// <summary>
+        /// Saves the picked birthdate as ticks. Nothing is stored while it still holds the
+        /// default value, so a restored screen never treats year 1 as a real birthdate.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (birthdate != default(DateTime))
+            {
+                outState.PutLong(BirthdateStateKey, birthdate.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the base call has put back the text of every field. With a saved date, the
+        /// birthdate comes back and its text is rewritten in the current culture's short format,
+        /// in case the culture changed meanwhile. Without one, the birthdate is reset and its text
+        /// cleared, so the field never shows a date that Register would not send.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (savedInstanceState.ContainsKey(BirthdateStateKey))
+            {
+                birthdate = new DateTime(savedInstanceState.GetLong(BirthdateStateKey));
+                birthdateEditText.Text = birthdate.ToShortDateString();
+            }
+            else
+            {
+                birthdate = new DateTime();
+                birthdateEditText.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Swaps the button for the spinner, then checks every field before deciding, so all errors
         /// show at once. If any check fails it restores the button and returns. Otherwise it
         /// snapshots the form, hashes the password and runs registration and login on a worker
@@ -247,7 +290,10 @@
                 lastnameLayout.ErrorEnabled = false;
             }
 
-            if (birthdateEditText.Text == "")
+            // The text alone is not trusted: a birthdate still at its default value would be sent
+            // as year 1, so it counts as missing like an empty field.
+            var missingBirthdate = birthdateEditText.Text == "" || birthdate == default(DateTime);
+            if (missingBirthdate)
             {
                 birthdateLayout.Error = Resources.GetString(Resource.String.mandatory_field);
             }
@@ -271,7 +317,7 @@
 
             // The conditions are re-evaluated here so that every error above has already been set
             // before the early return.
-            if (firstNameEditText.Text == "" || lastNameEditText.Text == "" || birthdateEditText.Text == "" || weakPassword || passwordEditText.Text != passwordConfirmEditText.Text)
+            if (firstNameEditText.Text == "" || lastNameEditText.Text == "" || missingBirthdate || weakPassword || passwordEditText.Text != passwordConfirmEditText.Text)
             {
                 FindViewById(Resource.Id.btn_createaccount).Visibility = ViewStates.Visible;
                 FindViewById(Resource.Id.loading_progress_bar).Visibility = ViewStates.Gone;
@@ -613,10 +659,12 @@
 
         void OpenDatePicker()
         {
-            DateTime date = DateTime.Today;
+            // Reopens on the birthdate already picked, so it can be corrected without scrolling
+            // back; before any valid pick, or after a rejected one, it opens on today.
+            DateTime date = birthdate != default(DateTime) ? birthdate : DateTime.Today;
 
             // DatePickerDialog takes zero-based months while DateTime.Month runs 1–12, hence the
-            // minus one; the dialog opens on today's date.
+            // minus one.
             DatePickerDialog dp = new DatePickerDialog(this, Resource.Style.DatePickerTheme, OnDateSet, date.Year, date.Month - 1, date.Day);
             dp.Show();
         }
